The chart script editor can lose work without a word. Pressing Close, or closing the window any other way, drops whatever was typed and not saved or applied. Saving to a script file also replaces whatever that file now holds for the script, even if it was changed after the editor opened.

Closing with unsaved edits should offer to keep them, discard them or stay; a failed save or compile should leave the window open. The title should show when there are unsaved edits. Saving should ask before replacing a version changed since opening. Windows shutting down should not be held up.

The editor has two ways of being opened, and both end their button row with ("Close", Close). That hands the form's own Close method straight to the button, so a click ends the window whatever the text box holds. Neither constructor keeps the text it loaded, so there is nothing to compare against later. A user who types for half an hour and hits Close by mistake, or the cross in the corner, gets no question.

The second loss is in saveToSourceFile. It reads the script file afresh, finds the program by name, and then assigns Code, FullName, Description, Hidden and Params from the edited text. Reading afresh is good for the other scripts in the file, because their newer content survives. For this one script it means that whatever another window or program has written since is replaced without notice. The only thing the method checks about the stored script today is that it still exists.

Both are the same fault seen from two sides: script text disappears and nobody is asked. I treat them together, because a prompt on closing that offers to save would otherwise lead more people into the silent overwrite.

For the unsaved state I compare text with text. The text box has a Modified flag I could read, but it answers whether the user has typed, not whether the text differs. Someone who types a character and deletes it has nothing to lose and should not be asked. So I keep cleanText, the text as opened or as last saved or applied, and isDirty is an ordinal comparison with it. Taking it from codeBox.Text after the assignment, and not from the string passed in, avoids a false difference should the control hand back something slightly different.

Take a script named Spread in a file Mine.dat whose text is "a". Under the present lines the title reads "Chart Script - Spread (Mine.dat)" and stays so when the user types "ab"; Close then ends the window and the "b" is gone. Under the new lines the title becomes "Chart Script - Spread (Mine.dat) *" on that keystroke, and Close asks "Save the changes to 'Spread'?". Deleting the "b" takes the star away and Close is silent again.

The question belongs in OnFormClosing and not in the Close button. The button is only one way out; the cross and the system keys reach the form without passing through it. Wrapping the button alone would leave the most common accident open. The override asks first and then calls the base method, so anything listening to the closing event sees the final value of Cancel. If Cancel is already set, no question is asked, since the window is staying anyway.

Yes has to mean something different in each mode. For a script in a file it saves; for a script in memory it applies, the lighter of the two actions there, and it does not put anything in the user's library unasked. Each constructor therefore sets its question and the function that keeps the edits, and the prompt itself does not need to know which mode it is in. No lets the window close, and Cancel or dismissing the question leaves it open.

That forces saveToSourceFile and apply to report whether they succeeded. If a compile fails after Yes, showResult has just listed the errors, and closing on top of that would throw away both the errors and the text. So both return a bool, false on every early exit and in the catch block, and a false answer cancels the closing. For a script that has vanished from its file, the existing warning appears and the window stays, so the text can still be copied out.

saveToSourceFile also calls Close itself at present. Called from within the closing handler, that would start a second close inside the first. I move that call to the Save button's action, which closes only when the save returned true. The visible behaviour of Save is unchanged: success closes the window, failure leaves it up.

The order of statements matters in the memory mode. Setting DialogResult to OK on a modal form makes it close, which runs the same closing handler. So apply and saveToMyScripts must mark the text clean before they set it, otherwise a successful Apply would be followed by a question about unsaved edits. When apply runs because of a Yes, setting DialogResult during the closing is still honoured, so the caller gets OK just as from the Apply button.

For the overwrite I remember fileText, the script as ToScriptText gave it when the window opened, and compare it with the same rendering of what the save has just read. If Spread was "a" on opening and another window has since stored "c", saving "ab" today leaves "ab" and "c" is lost. Now the user is asked whether to replace that version, and answering No returns before parsing, compiling or writing. A file timestamp would be cheaper, but it would raise the question whenever any other script in the file changed. The comparison relies on ToScriptText giving the same text for the same stored script, which it probably does but is worth checking.

There are a few edge cases. If the script was not in the file on opening, fileText is null and the box is empty; should it have appeared by the time of saving, the question comes up, which is right because this window never showed it. When Windows shuts down or the task manager ends the program, I do not ask: a modal question there would only hold things up. Those edits are lost as they are now.

The callers need nothing new. The two constructor forms keep their parameters, and WasSavedToFile is still set only by an actual save to a file, so the designer that reads it after editing a script in memory gets the same meaning. A Yes on closing in that mode applies and leaves it false, exactly like pressing Apply.

Tests should pin down that an untouched script closes without a question, that typing and undoing counts as untouched, and that Cancel or a failed compile after Yes keeps the window and its text. They should also check that Apply and both saves never trigger the question, and that a save asks when the same script changed in the file but not when only a different one did. The message boxes are called directly, so this is probably a manual checklist unless the project already has a way to answer them.

@@ -16,7 +16,9 @@
     /// script file and script name, Save puts the edited script back in the file, compiles the
     /// file and writes it. Opened on script text alone (a script kept in memory), Apply compiles
     /// it for use in this session and Save to My Scripts files it in My Scripts; WasSavedToFile
-    /// then tells the caller the script is in the library.
+    /// then tells the caller the script is in the library. Edits are not lost silently: closing
+    /// with edits that were neither saved nor applied asks first, and so does a save over a
+    /// script that changed in the file after it was opened.
     /// </summary>
     internal sealed class ChartScriptEditorForm : XtraForm
     {
@@ -24,6 +26,14 @@
         private readonly string scriptName;
         private readonly TextBox codeBox;
         private readonly ListView errorList;
+        // What closing with unsaved edits asks, and what Yes does; true when the edits were kept.
+        private readonly string keepQuestion;
+        private readonly Func<bool> keepEdits;
+        private string title = "";
+        // The text as it was opened, or last saved or applied.
+        private string cleanText = "";
+        // The script as the source file held it when opened or last saved; null if it was not there.
+        private string fileText;
 
         /// <summary>True once the script has been saved to a script file.</summary>
         public bool WasSavedToFile { get; private set; }
@@ -34,20 +44,22 @@
         {
             this.sourceFilename = sourceFilename;
             scriptName = typeName;
-            Text = "Chart Script - " + typeName + " (" + Path.GetFileName(sourceFilename) + ")";
-            FormulaProgram program = findProgram(FormulaSpace.Read(sourceFilename));
-            codeBox.Text = program != null ? program.ToScriptText() : "";
-            addButtons(("Save", saveToSourceFile), ("Close", Close));
+            fileText = findProgram(FormulaSpace.Read(sourceFilename))?.ToScriptText();
+            showScript("Chart Script - " + typeName + " (" + Path.GetFileName(sourceFilename) + ")", fileText ?? "");
+            keepQuestion = $"Save the changes to '{typeName}'?";
+            keepEdits = saveToSourceFile;
+            addButtons(("Save", () => { if (saveToSourceFile()) Close(); }), ("Close", Close));
         }
 
         /// <summary>Edits script text that is in no script file.</summary>
         public ChartScriptEditorForm(string scriptText)
             : this()
         {
-            codeBox.Text = scriptText ?? "";
             scriptName = JalveVel.ScriptTextParser.SuggestName(scriptText);
-            Text = "Chart Script - " + scriptName;
-            addButtons(("Save to My Scripts", saveToMyScripts), ("Apply", apply), ("Close", Close));
+            showScript("Chart Script - " + scriptName, scriptText ?? "");
+            keepQuestion = $"Apply the changes to '{scriptName}'?";
+            keepEdits = apply;
+            addButtons(("Save to My Scripts", saveToMyScripts), ("Apply", () => apply()), ("Close", Close));
         }
 
         private ChartScriptEditorForm()
@@ -66,6 +78,7 @@
                 AcceptsTab = true,
                 Font = new Font(FontFamily.GenericMonospace, 9.75f)
             };
+            codeBox.TextChanged += (_, _) => updateTitle();
             errorList = new ListView
             {
                 Dock = DockStyle.Bottom,
@@ -93,6 +106,51 @@
             Controls.Add(panel);
         }
 
+        // Shows a freshly opened script; its text counts as having no edits.
+        private void showScript(string windowTitle, string text)
+        {
+            title = windowTitle;
+            codeBox.Text = text;
+            markClean();
+        }
+
+        private bool isDirty() => !string.Equals(codeBox.Text, cleanText, StringComparison.Ordinal);
+
+        private void markClean()
+        {
+            cleanText = codeBox.Text;
+            updateTitle();
+        }
+
+        // A star in the title tells that there are edits not saved or applied yet.
+        private void updateTitle()
+        {
+            Text = isDirty() ? title + " *" : title;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutting down or the task manager.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && isDirty() && !confirmClose())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        // True when the window may close: the edits have been kept, or the user gives them up.
+        private bool confirmClose()
+        {
+            switch (XtraMessageBox.Show(this, keepQuestion, "Chart Script", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return keepEdits();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private FormulaProgram findProgram(FormulaSpace root)
         {
             return root?.AllPrograms().FirstOrDefault(p => string.Equals(p.Name, scriptName, StringComparison.OrdinalIgnoreCase));
@@ -100,7 +158,15 @@
 
         private FormulaProgram parse() => JalveVel.ScriptTextParser.Parse(scriptName, codeBox.Text);
 
-        private void saveToSourceFile()
+        // Asks before a save replaces a version of the script that this window never showed.
+        private bool confirmOverwrite()
+        {
+            string question = $"'{scriptName}' was changed in {sourceFilename} after it was opened here. Replace that version with yours?";
+            return XtraMessageBox.Show(this, question, "Save Script", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // True when the script was compiled and written to the file.
+        private bool saveToSourceFile()
         {
             try
             {
@@ -109,8 +175,10 @@
                 if (program == null)
                 {
                     XtraMessageBox.Show(this, $"'{scriptName}' is no longer in {sourceFilename}.", "Save Script", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
+                if (!string.Equals(program.ToScriptText(), fileText, StringComparison.Ordinal) && !confirmOverwrite())
+                    return false;
                 FormulaProgram edited = parse();
                 program.Code = edited.Code;
                 program.FullName = edited.FullName;
@@ -120,15 +188,18 @@
                 string dll = PluginManager.GetCompiledFilename(sourceFilename);
                 Directory.CreateDirectory(Path.GetDirectoryName(dll));
                 if (!showResult(root.Compile(dll)))
-                    return;
+                    return false;
                 root.WriteWithLibrary(sourceFilename);
                 WasSavedToFile = true;
-                Close();
+                fileText = program.ToScriptText();
+                markClean();
+                return true;
             }
             catch (Exception exc)
             {
                 Log.Error(exc, "Script {Name} could not be saved to {File}", scriptName, sourceFilename);
                 XtraMessageBox.Show(this, exc.Message, "Save Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -144,18 +215,23 @@
                 return;
             }
             WasSavedToFile = true;
+            markClean();
             DialogResult = DialogResult.OK;
         }
 
-        private void apply()
+        // True when the script compiled and is in use for this session.
+        private bool apply()
         {
             FormulaProgram program = parse();
             CompilationResult result = AdHocScriptCompiler.Compile(program);
             if (!showResult(result))
-                return;
+                return false;
             AdHocScriptCompiler.CacheScriptSource(program.Name, program.ToScriptText());
             AdHocScriptCompiler.RegisterAsHiPri(result);
+            // Marked before the result is set, as that closes a dialog and closing checks for edits.
+            markClean();
             DialogResult = DialogResult.OK;
+            return true;
         }
 
         // Lists what stopped the compile; true when it succeeded.
